TaskList parameter names mix casing, such as "ID" beside "queueID", so a name that arrives in another casing matches none of the constants. Let callers look up a TaskList name in any casing through TaskList.FindName and get the exact spelling, or null if it is unknown.

TaskList offers its names only as constants, and the spellings follow no single rule: "ID" is all capitals, while "queueID" and "taskListID" start in lower case. Code that holds a name as text, perhaps from configuration or a request, can only compare it with each constant itself. With an exact comparison, "queueid" equals nothing here, and the group offers no way to learn that "queueID" was meant.

I want the group to answer that question, because it is the place that knows its own spellings. Changing the constants to one casing would be simpler to read, but their values are probably what the receiving service expects, so they have to stay as they are. Leaving each caller to ignore case would find a match but could still pass the wrong spelling on. Returning the constant itself settles both. The comparison goes in a private helper on the outer class, which nested classes can reach, so another group could use it later by passing its own names. I keep the lookup to TaskList for now.

The comparison is ordinal and ignores case, so the result does not depend on the current culture, which matters for names full of the letter I. It compares whole names: "id" gives "ID" and never "queueID" or "taskListID", which keeps those names apart. Today "TASKLISTID" equals no constant; with the lookup it gives "taskListID". Something like "queue" gives null, and so does a null name, since no constant equals null. Surrounding spaces are not trimmed, so " ID" is unknown too.

A test should pin down that every TaskList constant comes back unchanged when passed in, that its lower-case and upper-case forms return the same constant, and that unknown and null names give null. The first check matters most, because the names are listed by hand: a constant added later is not found until it joins that list.

@@ -102,6 +102,15 @@
             public const string ID = "ID";
             public const string queueID = "queueID";
             public const string taskListID = "taskListID";
+
+            /// <summary>
+            /// Gives the exact spelling of a name in this group that was written in any casing, or
+            /// null when the group has no such name. A constant added above must be listed here too.
+            /// </summary>
+            public static string FindName(string name)
+            {
+                return FindExactName(name, classID, contentType, DocumentID, documentIDList, ID, queueID, taskListID);
+            }
         }
 
         #endregion TaskList
@@ -131,5 +140,18 @@
         #endregion Workflow
 
 
+        private static string FindExactName(string name, params string[] exactNames)
+        {
+            foreach (string exactName in exactNames)
+            {
+                if (string.Equals(exactName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return exactName;
+                }
+            }
+            return null;
+        }
+
+
     }
 }
